Saving the alignment settings writes straight over the only copy. If a save fails partway, or the application dies during it, the user is left with an empty or half-written file, and the next load throws even though the existence check says settings are there. A failed save must leave the stored settings as they were, and the last good settings should be kept beside the current ones, so that loading can fall back on them when the current file cannot be read. The file's name, place and format stay, and loading an absent file still throws.

SaveConfig opens fluencyAlign.cfg with FileMode.OpenOrCreate and serializes directly into it. From that moment the only stored copy of the user's settings is being overwritten. If bin.Serialize throws, stream.Close is never reached, and whatever has arrived on disk is what the next session finds. The same holds if the process ends between the open and the close.

The mode has a second weakness: OpenOrCreate does not truncate. If the existing file is 900 bytes and the new settings serialize to 600, the file stays 900 bytes long with 300 stale bytes at the end. The formatter probably stops at the end of the first object graph, so this is mostly harmless after a clean save, but it means a partial write leaves a blend of two generations instead of something recognisably short.

The reading side makes this worse. CheckConfigFile only asks whether the file exists, and the alignment form uses that check to decide whether to call LoadConfig. A zero-byte file therefore passes the check, and LoadConfig throws a SerializationException out of Deserialize. That also skips stream.Close, so the handle stays open until the finalizer runs, and a save attempted meanwhile could collide with it.

The cure is to never write into the live file. I serialize into a .tmp file in the same folder, opened with FileMode.Create so that a leftover from an earlier failure is truncated, and only when that stream is closed do I put it in place. If fluencyAlign.cfg already exists, File.Replace swaps the new file in and moves the old one to .bak; otherwise File.Move is enough. Switching the existing open to FileMode.Create would fix the stale tail but would destroy the old settings even earlier, so it is the wrong half of the solution. Keeping the temporary file in the same folder also keeps it on the same volume, which File.Replace needs.

On load, I catch SerializationException from the main file and try the backup. I keep the catch that narrow on purpose. A locked file or a denied permission raises a different exception, and quietly handing back older settings there would be misleading, because the current ones are intact. An absent main file also still throws as it does today, and CheckConfigFile still looks only at the main file, so somebody who deletes it to start afresh does not get old settings back. If the backup is missing or unreadable too, its own failure is swallowed and the bare throw passes on the original exception, which is the one that describes the real problem.

Take a first-ever save where config is null. Today the open creates an empty fluencyAlign.cfg, Serialize throws ArgumentNullException, CheckConfigFile then returns true and LoadConfig fails on zero bytes. With the new lines the same ArgumentNullException reaches the caller, but only the .tmp file has been created, so CheckConfigFile returns false. For a second case, suppose fluencyAlign.cfg is zero bytes and the .bak holds settings A. Today LoadConfig throws; afterwards it returns A.

The backup goes back exactly one generation, and that has a limit I accept. If the main file is damaged and the user saves after a fallback, the damaged file becomes the .bak. The main file written at that moment is complete, though, and the following save puts a good copy in the backup again. Validating the old file before every save would close that gap, but it costs a full read each time for a rare case.

Three methods build the same path by hand, and the backup name has to follow it, so I derive both from ConfigPath and BackupPath. CheckConfigFile still works out the path before its try block, so what it swallows does not change. Opening and deserializing move into ReadConfig, which serves both files and closes its stream even when Deserialize throws. The explicit Seek to the beginning goes, since a stream freshly opened with FileMode.Open already starts there. The public signatures and the serialized format stay, so existing settings files load as before. The header comment has to mention the two companion files.

Tests should pin down four things: a throwing save leaves the existing file byte for byte as it was; saving A and then B loads B, with A in the .bak; emptying the main file after that makes LoadConfig return A; and with both files emptied, LoadConfig throws SerializationException. I would add one for the absent main file with a .bak present, which must still throw FileNotFoundException. Since the path comes from Application.LocalUserAppDataPath, such tests have to clean up the real folder around themselves.

@@ -3,10 +3,13 @@
  * fluencyAlign.cfg, and defines a serializable source/target string pair. The file lives in the
  * parent of the per-user application data folder, because GetDirectoryName drops that path's last
  * segment. Call CheckConfigFile before LoadConfig, which opens with FileMode.Open and throws when
- * the file is absent.
+ * the file is absent. Each save is written to a .tmp file first and keeps the settings it replaces
+ * in a .bak file beside the main one; LoadConfig reads that when the main file cannot be
+ * deserialized.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using System.IO;
@@ -15,33 +18,58 @@
 {
 	public static class ConfigAlign
 	{
+		private static string ConfigPath
+		{
+			get
+			{
+				string dirPath = Path.GetDirectoryName(Application.LocalUserAppDataPath);
+				return Path.Combine(dirPath, "fluencyAlign.cfg");
+			}
+		}
+		private static string BackupPath { get { return ConfigPath + ".bak"; } }
+
 		public static void SaveConfig(ConfigFileAlign config)
 		{
 			BinaryFormatter bin = new BinaryFormatter();
-			string dirPath = Path.GetDirectoryName(Application.LocalUserAppDataPath);
-            string loc = Path.Combine(dirPath, "fluencyAlign.cfg");
-			FileStream stream = new FileStream(loc, FileMode.OpenOrCreate);
-			bin.Serialize(stream, config);
-			stream.Close();
+			string loc = ConfigPath;
+			string temp = loc + ".tmp";
+			using (FileStream stream = new FileStream(temp, FileMode.Create))
+			{
+				bin.Serialize(stream, config);
+			}
+			if (File.Exists(loc))
+				File.Replace(temp, loc, BackupPath);
+			else
+				File.Move(temp, loc);
 		}
 		public static ConfigFileAlign LoadConfig()
 		{
-            string dirPath = Path.GetDirectoryName(Application.LocalUserAppDataPath);
-            string loc = Path.Combine(dirPath, "fluencyAlign.cfg");
-			FileStream stream = new FileStream(loc, FileMode.Open);
-			stream.Seek(0, SeekOrigin.Begin);
-            BinaryFormatter bin = new BinaryFormatter();
-            ConfigFileAlign result = (ConfigFileAlign)bin.Deserialize(stream);
-			stream.Close();
-			return result;
+			try
+			{
+				return ReadConfig(ConfigPath);
+			}
+			catch (SerializationException)
+			{
+				try { return ReadConfig(BackupPath); }
+				catch {;}
+				// No usable backup either: report the failure of the main file.
+				throw;
+			}
+		}
+		private static ConfigFileAlign ReadConfig(string loc)
+		{
+			using (FileStream stream = new FileStream(loc, FileMode.Open))
+			{
+				BinaryFormatter bin = new BinaryFormatter();
+				return (ConfigFileAlign)bin.Deserialize(stream);
+			}
 		}
 		/// <summary>
 		/// Any exception while checking for the file is swallowed and reported as false.
 		/// </summary>
 		public static bool CheckConfigFile()
 		{
-            string dirPath = Path.GetDirectoryName(Application.LocalUserAppDataPath);
-            string loc = Path.Combine(dirPath, "fluencyAlign.cfg");
+			string loc = ConfigPath;
 			try
 			{
 				if (File.Exists(loc))
